The two DrawOutline overloads each carry their own copy of the same outline-drawing steps, so any adjustment to the outline has to be made twice and can drift. Keep that drawing in one place, with both overloads callable and behaving exactly as today.

Both overloads of DrawOutline set the style's text colour to outColor, draw the label one pixel left, right, up and down, then return to the starting spot and draw the centre. The only real difference is the centre colour. The four-argument form saves the style's own colour and puts it back before the last draw, while the five-argument form uses inColor and leaves the style holding it. Each also copies style into gUIStyle and assigns it back at the end. Since style is never pointed at anything else in between, that does nothing.

The four-argument form is therefore the five-argument form with the style's current text colour as inColor. I let it delegate that way. The argument is read before the call begins, so it captures the colour before outColor overwrites it. Delegating in the other direction would not work, because the shorter signature has no way to receive a separate centre colour. A third helper would only add a name for what the longer overload already does.

Take a style whose text is white, a rectangle at x 10, y 5, and Color.black as outColor. Today the four-argument form draws black at (9, 5), (11, 5), (10, 4) and (10, 6), then white at (10, 5), and the style ends up white. With delegation, inColor is white, so the same five draws happen in the same order and the style still ends up white. Calling the longer form with red as inColor still leaves the style red, as it does now.

That leftover colour now matters to the shorter overload, because it is what restores the style, so I record the dependency in the longer overload's summary. The tooltip drawing calls the four-argument form with Color.black and needs no change. A test should pin down the style's text colour after each overload, and ideally the order and position of the five labels.

@@ -362,31 +362,16 @@
     /// </summary>
     public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor)
     {
-        GUIStyle gUIStyle = style;
-        Color color = style.normal.textColor;
-        style.normal.textColor = outColor;
-        position.x--;
-        GUI.Label(position, text, style);
-        position.x += 2f;
-        GUI.Label(position, text, style);
-        position.x--;
-        position.y--;
-        GUI.Label(position, text, style);
-        position.y += 2f;
-        GUI.Label(position, text, style);
-        position.y--;
-        style.normal.textColor = color;
-        GUI.Label(position, text, style);
-        style = gUIStyle;
+        DrawOutline(position, text, style, outColor, style.normal.textColor);
     }
 
     /// <summary>
     /// Same outline pass, but the centre is drawn in `inColor`. The style's original text colour is
-    /// never restored, so the shared `GUIStyle` keeps `inColor` after the call.
+    /// never restored, so the shared `GUIStyle` keeps `inColor` after the call. The overload without
+    /// `inColor` relies on this: it passes the style's own colour, which is thereby put back.
     /// </summary>
     public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)
     {
-        GUIStyle gUIStyle = style;
         style.normal.textColor = outColor;
         position.x--;
         GUI.Label(position, text, style);
@@ -400,7 +385,6 @@
         position.y--;
         style.normal.textColor = inColor;
         GUI.Label(position, text, style);
-        style = gUIStyle;
     }
 
     /// <summary>
